The states descriptor can say which atomic propositions hold in a given state, but not the reverse: in which reachable states a given proposition holds. Users checking a formula have to go through the states themselves, and the printed listing always covers every reachable state. Offer that lookup, and let the listing be restricted to one proposition. Asking about an untracked proposition should fail clearly. The unrestricted listing stays as it is.

The recorded data is keyed by state: ValidPropositions picks the entry of propositions at the current state ID and returns the set found there. That answers what holds here. The question that comes up when a formula behaves unexpectedly is the opposite one, where a proposition holds, and for that a caller has to loop over GloballyReachableStates and test each set. PrintStates has the same limitation: it walks all of GloballyReachableStates and writes one line per state about the first place, with no way to narrow it to the interesting states.

I add GetStatesSatisfying, which takes one proposition and returns the IDs of the globally reachable states whose recorded set contains it, in the order GloballyReachableStates yields them. A second form of PrintStates takes a proposition and prints exactly those states. I considered keeping an inverse index from proposition to states, but it would have to be maintained wherever sets are recorded or cleared, and a single pass over the reachable states is cheap enough for a query that is probably occasional. The marking line moves into a small private helper so that both listings share one wording, and its comment about covering only the first place moves along with it.

The case that needs care is a proposition this descriptor does not track. MDD2KLTLGroups hands the descriptor a collection of places together with the automaton's whole alphabet, so some propositions probably concern places that belong to another descriptor. A plain search would return an empty list for those, which reads as if the proposition holds nowhere. I therefore check possiblePropositions first and throw an ArgumentException when the proposition is missing. An empty list then means only that no reachable state satisfies it. The filtered PrintStates goes through the same lookup, so it fails in the same way before writing anything.

Take reachable states 0, 1 and 2, and a tracked proposition p recorded for 0 and 2. Today PrintStates() writes three lines, and nothing in the output tells which of them satisfy p. With the change PrintStates() still writes those three lines with the same text, GetStatesSatisfying(p) returns 0 and 2, and PrintStates(p) writes only the lines for those two states. For a tracked proposition q that is recorded nowhere, the lookup returns an empty list and the filtered listing prints nothing.

A test should pin down those two results, the exception for an untracked proposition, and the unchanged output of the call without arguments. It should also cover a state that has a recorded set but is not in GloballyReachableStates, which must be left out of the result. One thing still has to be checked: that AtomicProposition's equality and hash code agree, because the guard searches a list while the lookup searches hash sets.

@@ -65,6 +65,21 @@
 			get { return this.possiblePropositions; }
 		}
 
+		/// <summary>
+		/// Lists the globally reachable states in which the given proposition holds.
+		/// </summary>
+		public List<int> GetStatesSatisfying(AtomicProposition ap)
+		{
+			// An empty list must mean that the proposition holds nowhere, not that it was never recorded.
+			if (!this.possiblePropositions.Contains(ap))
+				throw new ArgumentException("The proposition is not tracked by this descriptor.", "ap");
+			List<int> result = new List<int>();
+			foreach (int state in this.GloballyReachableStates)
+				if (this.propositions[state].Contains(ap))
+					result.Add(state);
+			return result;
+		}
+
 		public HashSet<AtomicProposition> ValidPropositions
 		{
 			get { return this.propositions[this.GetCurrentStateId()]; }
@@ -77,12 +92,24 @@
 
 		public void PrintStates()
 		{
-			// Prints only the marking of the first place for each reachable state.
 			foreach (int state in this.GloballyReachableStates)
-			{
-				MultiSet<ColouredDescartesToken>[] marking = this.states[state];
-				Console.WriteLine("State {0} of place {1} has {2} tokens.", state, this.Places.First<ColouredPlace>().Id, marking.First<MultiSet<ColouredDescartesToken>>());
-			}
+				this.PrintFirstMarking(state);
+		}
+
+		/// <summary>
+		/// Prints only the globally reachable states in which the given proposition holds.
+		/// </summary>
+		public void PrintStates(AtomicProposition ap)
+		{
+			foreach (int state in this.GetStatesSatisfying(ap))
+				this.PrintFirstMarking(state);
+		}
+
+		private void PrintFirstMarking(int state)
+		{
+			// Prints only the marking of the first place for the given state.
+			MultiSet<ColouredDescartesToken>[] marking = this.states[state];
+			Console.WriteLine("State {0} of place {1} has {2} tokens.", state, this.Places.First<ColouredPlace>().Id, marking.First<MultiSet<ColouredDescartesToken>>());
 		}
 	}
 }
